When the remote endpoint of a networked multi-COM device drops the TCP connection, even briefly, the device goes silent for good: nothing is received any more, and only building a new device object helps. A running device should recover by itself, trying the same endpoint every couple of seconds until it answers or the device is closed. A failed first connect must still throw as it does now. Strings sent during an outage are to be lost, not replayed, and device communication must not be started again. Waiting for a link must never keep the program from exiting.

The reader thread runs one loop over one socket. When the peer closes the connection, Read returns zero and the loop breaks. When the socket fails, the exception is swallowed, which the comment beside the Read says outright. Either way DataThread returns and the thread is finished. Nothing else opens a socket: the only connect is in the constructor, so a link that breaks after construction stays broken for the life of the object, and nobody is told.

That matters because these devices live long. The software high-pressure gradient code creates one per pump, with that pump's own address and port, and a pump whose network adapter restarts is then lost until everything is rebuilt. The address and port are constructor arguments that are used once and forgotten, so the first thing I need is to keep them. I keep the address parsed, and I parse it inside the same try block, so a malformed address still ends in the same catch and is rethrown.

The natural place to recover is the reader itself. It is the first to learn that the link is gone, and it has nothing else to do at that moment. Reconnecting from the sending side is the alternative, but a device that mostly listens might not send for a long time, and a connect attempt there would block whoever is sending. So DataThread becomes a small outer loop: read one connection until it ends, restore it, read again. The existing read loop keeps its body and simply becomes the inner step, ReadConnection.

Take a Read that returns 0. At present the loop breaks, the thread ends and no further byte is ever received. With the new lines the loop breaks in the same way, RestoreConnection waits 2000 milliseconds, closes the dead socket and connects to the same endpoint, after which reading resumes. If the endpoint refuses at once and needs five seconds to return, the attempts at roughly two and four seconds fail and the one at about six succeeds. A Read that returns 12 gets past the zero check both before and after, so normal traffic is untouched.

The pause comes before every attempt, including the first. An endpoint that accepts and immediately hangs up would otherwise make the thread spin. The same pause covers the less obvious case where something other than the socket throws inside the read loop: that ended the reader before, and now it costs a fresh connection after two seconds instead.

Closing needs the most care, because a retrying reader could outlive the device. I use a ManualResetEvent for this, since waiting on it serves as both the pause and the stop signal: Close sets it and a waiting reader wakes at once. The remaining race is a Close that lands while the reader is creating a new socket. Close sets the event and closes _Client under a lock, and OpenConnection checks the event and stores the new TcpClient under the same lock. Either Close finds the new client and shuts it, which also breaks a connect in progress, or the reader sees the event and creates nothing. The connect itself stays outside the lock, so Close never waits for a network timeout.

_Client and _Stream now change after construction while other threads use them, so both become volatile. For a short moment the new client can stand beside the old stream. The old stream is closed by then, so a write in that window fails and the string is lost, the same fate as any other string sent during an outage. I deliberately do not queue such strings: a pump command that arrives minutes late, after the situation has changed, is worse than one that never arrives. The header comment states this.

The constructor has a failure path I must not overlook. If StartDeviceCommunication throws, the reader is already running, and with retries it would go on reconnecting for an object that nobody holds. Setting the event in the catch block prevents that, so the reader ends when its connection does, as it does today. The exception itself is still rethrown, and bIsWorking is still set to false there.

I do not call StartDeviceCommunication again after a reconnect, and I leave bIsWorking alone during an outage. The base class probably sets up its own state in that call, and running it twice could duplicate it. Whether some driver needs a fresh handshake, or trips over a message cut in half by the drop, still has to be checked with the drivers in use. The thread also becomes a background thread. It was a foreground one, and a reader that retries forever could otherwise keep the process alive when an endpoint never comes back and Close is never called.

Tests can run against a loopback listener. One should accept, drop the connection, accept again and check that data sent over the second connection arrives. Another should call Close during the pause and confirm that no further connection comes in. A third should construct the device against a port with no listener and expect the exception immediately, without retries.

@@ -3,8 +3,10 @@
  * background reader and then begins device communication; if connecting fails, it marks the device
  * not working and rethrows. The reader passes each received chunk upward as ASCII text, or as hex
  * text when IsBinaryOutput is set. Outgoing strings are encoded the same way before being written
- * to the shared stream. Close shuts the socket, which ends the reader's blocking Read, before base
- * cleanup runs.
+ * to the shared stream. When the link drops, the reader connects to the same endpoint again, pausing
+ * before each attempt, and carries on over the new socket; strings sent while the link is down are
+ * lost, not queued, and device communication is not started a second time. Close stops the retries
+ * and shuts the socket, which ends the reader's blocking Read, before base cleanup runs.
  */
 using System;
 using System.Text;
@@ -17,8 +19,17 @@
 {
     public class NetworkDLLMultComDevice : BaseMultComDLLDevice
     {
-        TcpClient _Client;
-        NetworkStream _Stream;
+        // Pause in milliseconds before each attempt to restore a lost connection.
+        const int ReconnectDelay = 2000;
+
+        // The reader replaces both after a lost connection while other threads use them.
+        volatile TcpClient _Client;
+        volatile NetworkStream _Stream;
+        readonly IPAddress _Address;
+        readonly int _NetworkPort;
+        // Keeps Close from missing a socket that the reader is just creating.
+        readonly object _ConnectionLock = new object();
+        readonly ManualResetEvent _Closing = new ManualResetEvent(false);
         Thread _DataReadThread;
 
         public NetworkDLLMultComDevice(string MultComDll, short Port, ConfigFileReader cfg, string NetworkAdress, int nNetworkPort)
@@ -26,12 +37,14 @@
         {
             try
             {
-                _Client = new TcpClient();
-                _Client.Connect(IPAddress.Parse(NetworkAdress), nNetworkPort);
+                _Address = IPAddress.Parse(NetworkAdress);
+                _NetworkPort = nNetworkPort;
                 // The stream has to exist before the reader thread starts, since DataThread reads
                 // from it immediately.
-                _Stream = _Client.GetStream();
+                OpenConnection();
                 _DataReadThread = new Thread(new ThreadStart(DataThread));
+                // A reader waiting for a lost link must not keep the process alive.
+                _DataReadThread.IsBackground = true;
                 _DataReadThread.Start();
                 bIsWorking = true;
                 StartDeviceCommunication();
@@ -39,10 +52,48 @@
             catch (System.Exception e)
             {
                 bIsWorking = false;
+                // The reader may already run; it must not reconnect for a device that failed to start.
+                _Closing.Set();
                 throw e;
             }
         }
+        void OpenConnection()
+        {
+            lock (_ConnectionLock)
+            {
+                // Once closing has begun nobody would shut a new socket, so none is created.
+                if (_Closing.WaitOne(0))
+                    return;
+                _Client = new TcpClient();
+            }
+            _Client.Connect(_Address, _NetworkPort);
+            _Stream = _Client.GetStream();
+        }
+        // Returns false when the device is closing and the reader has to end.
+        bool RestoreConnection()
+        {
+            while (!_Closing.WaitOne(ReconnectDelay))
+            {
+                try
+                {
+                    // Releases the dropped socket or the one left by a failed attempt.
+                    _Client.Close();
+                    OpenConnection();
+                    return true;
+                }
+                catch (System.Exception) { }
+            }
+            return false;
+        }
         void DataThread()
+        {
+            do
+            {
+                ReadConnection();
+            }
+            while (RestoreConnection());
+        }
+        void ReadConnection()
         {
             byte[] b = new byte[1024];
             try
@@ -51,7 +102,8 @@
                 {
                     int ReadCount = _Stream.Read(b, 0, b.Length);
                     // A zero-byte read means the peer closed the connection, so the loop ends;
-                    // errors from a closed socket are swallowed.
+                    // socket errors are swallowed and end it too. DataThread then reconnects
+                    // unless the device is closing.
                     if (ReadCount <= 0)
                         break;
                     if (!IsBinaryOutput)
@@ -82,7 +134,11 @@
         {
             try
             {
-                _Client.Close();
+                lock (_ConnectionLock)
+                {
+                    _Closing.Set();
+                    _Client.Close();
+                }
             }
             catch (System.Exception) { }
             base.Close();
